Buttons can be set to fire on OnMouseOver, OnMouseOut or OnDoubleClick, but only the click, press and release settings do anything. A button set to a hover or double-click trigger stays silent. It sends no window action and reaches no Lua callback, so designers get no warning that the setting is dead. All six triggers should work. A hover should give exactly one "over" and one "out" per real hover, even if the UI sends repeated hover notices. Hover traffic should not fill the click breadcrumb log.

The component listens for UI events and turns them into a window action. `OnClick` fires when `trigger` is `Trigger.OnClick`. `OnPress(bool isPressed)` fires when the press direction matches `Trigger.OnPress` or `Trigger.OnRelease`. Both then call `HandleClick`, which walks up to the owning window and broadcasts the action or forwards it to `ClickCallback`. The `Trigger` enum also declares `OnMouseOver`, `OnMouseOut` and `OnDoubleClick`, but no method ever compares against them. A designer can pick them in the inspector and nothing happens.

The cause is simple. The UI layer probably delivers events by message name, NGUI style, since the existing handlers are named `OnClick` and `OnPress(bool)`. The matching messages for the other triggers are `OnHover(bool isOver)` and `OnDoubleClick()`. This class has neither method, so those messages find no receiver. What is missing is the entry points, not the dispatch logic.

Take a button named `btn_buy` inside a window whose name resolves to `Shop`, with `trigger` set to `OnMouseOver`. Today, moving the pointer onto it produces no call at all. No `HandleClick` runs, so no `MsgHelper.Action("Shop", "action_btn_buy")` is built and nothing is broadcast. After the change, the first `OnHover(true)` marks the button as hovered and then fires `Trigger.OnMouseOver`. That reaches `HandleClick` and broadcasts the same action name a click-triggered button would. Leaving the button sends `OnHover(false)`, which only matters for a button configured with `OnMouseOut`.

I do not want four near-identical `if (enabled && trigger == ...)` blocks. I will add one small `Fire(Trigger fired)` method that does the `enabled && trigger == fired` check and calls `HandleClick`. Each message handler then only maps its event to a trigger value:
- `OnClick` maps to `OnClick`.
- `OnDoubleClick` maps to `OnDoubleClick`.
- `OnPress` maps `isPressed` to `OnPress` or `OnRelease`.
- `OnHover` maps `isOver` to `OnMouseOver` or `OnMouseOut`.

The press mapping gives exactly the old condition. The old compound test fired on a press with `Trigger.OnPress` or a release with `Trigger.OnRelease`, and that is what comparing the mapped value to `trigger` does. The test that sets `Trigger.OnPress` and checks the Lua action name keeps the same behaviour.

Hover needs more than a plain mapping. UI systems commonly resend a hover-over for an object that is already hovered, for example after a press is released while the pointer is still over it. Likewise, a hover-out can arrive for an object that never got a matching over, such as one created under the pointer. Reacting to every raw notice could fire an `OnMouseOver` action twice in a row, or an `OnMouseOut` with no preceding over. Scripts that open and close a tooltip from these actions would break. So I keep a private `m_hovered` flag. `OnHover` ignores any notice equal to the current state, and otherwise stores the new state and fires. That gives strictly alternating over and out events per button.

The flag needs a reset path. If the button's GameObject is deactivated while hovered, for example when a window closes, the hover-out may never arrive. The flag would then stay true, and the next real hover after reactivation would be swallowed. An `OnDisable` that clears `m_hovered` covers both deactivation and turning the component off. I also make `OnHover` return early while the component is disabled. Unity's message dispatch still reaches disabled behaviours, so without that guard a hover over a disabled button would set the flag. A later out after re-enabling would then fire without its over. With the guard, a disabled button neither tracks nor fires. If it is re-enabled while the pointer is already over it, no over fires until the pointer leaves and comes back. That is an acceptable and predictable edge case.

Double click needs no state. A button set to `OnDoubleClick` still receives the single `OnClick` messages, but `Fire` drops them because the trigger differs. Only the double-click message matches. Conversely, a normal `OnClick` button ignores `OnDoubleClick`, so existing buttons do not start firing twice.

`HandleClick` itself barely changes. The window walk, `FormParam` collection, `RewardForm` branch, `ViewBaseLua` branch and plain broadcast all stay as they are. All triggers share one action name, `"action_" + transform.name`. That is deliberate: the component's `trigger` field already says which event the button reacts to, so a receiver does not need a second name per event. The signature of `ClickCallback` stays `Action<string, Transform>` because Lua-side code and the tests register lambdas of that shape. `SetClickPreAction` also stays as is; the tab group registers its `OnClicked` through it. Changing either would break those callers for no gain.

The one place in `HandleClick` that must know the trigger is the breadcrumb block under `USE_BUGLY`. It writes `"click_button:"` plus the full transform path through `LogManager.CBLog` and, outside the editor, `BuglyAgent.PrintLog`. Hover events arrive far more often than clicks, since every pass of the pointer over a hover-triggered button would write an entry. The entries would also be mislabeled as clicks. So `HandleClick` takes the fired trigger as a parameter and skips that logging for `OnMouseOver` and `OnMouseOut`. Click, press, release and double click keep logging the unchanged `"click_button:"` text, so existing log readers see the same lines.

I considered having `HandleClick` read `trigger` instead of taking a parameter. Inside the method the two are always equal, because `Fire` only calls through on a match. Passing the value keeps the method honest if it is ever reached another way, and it makes the logging decision read directly from the event that happened.

Two doc comments become false. `SetClickPreAction` is described as pre-handling for a click, and `ClickCallback` as a click callback. Both now run for whichever event the button is configured for, so I reword them. The enum gets one comment per member naming the event it reacts to. It also gets a note that the order must not change: Unity serializes the field by index in existing prefabs, so inserting or reordering members would silently retarget every configured button. I keep the members in exactly their current order.

On touch devices there is probably no hover, so `OnMouseOver`/`OnMouseOut` buttons will simply never fire there. That is inherent to the input, not something this class can paper over, and it matches the intent of those triggers.

A test should cover each new trigger by sending the message and checking that `ClickCallback` receives the window action:
- Set `trigger` to `OnMouseOver`, send `OnHover(true)` twice, and expect one callback. Send `OnHover(false)` and expect none for that button.
- Repeat with `OnMouseOut` and expect one callback only after a true/false pair, not on a lone false.
- Set `OnDoubleClick`, send `OnClick`, and expect no callback. Then send `OnDoubleClick` and expect exactly one.
- Disable the GameObject while hovered, re-enable it, and check that a fresh hover-over fires again.
- Check that the existing `OnPress` test still yields the same action string.

@@ -10,15 +10,26 @@
 {
     public enum Trigger
     {
-        OnClick, OnMouseOver, OnMouseOut, OnPress, OnRelease, OnDoubleClick,
+        // 顺序不可调整: 预制体里按序号序列化
+        OnClick,        // 单击
+        OnMouseOver,    // 鼠标移入 (悬停开始)
+        OnMouseOut,     // 鼠标移出 (悬停结束)
+        OnPress,        // 按下
+        OnRelease,      // 抬起
+        OnDoubleClick,  // 双击
     }
 
     public Trigger trigger = Trigger.OnClick;
 
+    /// <summary>
+    /// 当前是否处于悬停状态, 保证移入/移出成对触发
+    /// </summary>
+    private bool m_hovered = false;
+
     private Action ClickPreAction;
 
     /// <summary>
-    /// 点击按钮预先处理Action
+    /// 按钮触发时(trigger配置的事件)预先处理Action
     /// </summary>
     /// <param name="func">Func.</param>
     [NoToLua]
@@ -29,7 +40,7 @@
 
     private static Action<string, Transform> ClickCallback = null;
     /// <summary>
-    /// 点击回调函数
+    /// 按钮触发回调函数, trigger配置的任一事件都会回调
     /// </summary>
     /// <param name="func">Func.</param>
     public static void SetClickCallback(Action<string, Transform> func)
@@ -39,22 +50,45 @@
 
 	void OnClick()
 	{
-		if (enabled && trigger == Trigger.OnClick){
-			HandleClick();
-        }
+		Fire(Trigger.OnClick);
     }
+
+	void OnDoubleClick()
+	{
+		Fire(Trigger.OnDoubleClick);
+	}
 
 	void OnPress(bool isPressed)
 	{
-		if (enabled && ((isPressed && trigger == Trigger.OnPress) ||
-			(!isPressed && trigger == Trigger.OnRelease))){
-			HandleClick();
-        }
+		Fire(isPressed ? Trigger.OnPress : Trigger.OnRelease);
     }
+
+	void OnHover(bool isOver)
+	{
+		// 禁用时不记录悬停状态, 重复的移入/移出通知直接忽略
+		if (!enabled || isOver == m_hovered){
+			return;
+		}
+		m_hovered = isOver;
+		Fire(isOver ? Trigger.OnMouseOver : Trigger.OnMouseOut);
+	}
+
+	void OnDisable()
+	{
+		// 隐藏或禁用时可能收不到移出事件, 重置悬停状态
+		m_hovered = false;
+	}
+
+	void Fire(Trigger fired)
+	{
+		if (enabled && trigger == fired){
+			HandleClick(fired);
+		}
+	}
 
 
     private static StringBuilder m_trans_path_name = new StringBuilder();
-    void HandleClick()
+    void HandleClick(Trigger fired)
     {
 		Hashtable ht = new Hashtable();
         m_trans_path_name.Remove(0, m_trans_path_name.Length);
@@ -106,7 +140,8 @@
 		}
 
         #if (USE_BUGLY)
-        if (Const.INIT_REQUEST_OVER)
+        // 悬停事件频繁, 不记入点击日志
+        if (Const.INIT_REQUEST_OVER && fired != Trigger.OnMouseOver && fired != Trigger.OnMouseOut)
         {
             LogManager.CBLog("click_button:" + m_trans_path_name.ToString(), false, false);
             #if !UNITY_EDITOR
